Folding a nested pack card only ever changes that one card. To close a deep tree so that it stays tidy, or to open everything under a card, you have to click each nested arrow in turn. Unfolding an outer card also reveals any inner subtree that was never folded, so one click can expose a lot at once. Shift-clicking a fold arrow should apply the new state to that card and to every foldable card below it. The whole subtree then opens or closes in one step, is saved once, and every affected arrow redraws to match. A plain click must behave exactly as it does now.

Today each fold button's Click handler toggles a single id. It calls `Folded.Remove(Id(key))`, and if that returns false it adds the id instead. It then saves the hub config, repaints that one arrow with the local `Paint` function and calls `Show()` to recompute visibility. The state of every other card is left alone. That is right for a plain click, but it gives no way to act on a subtree as a unit, and the tree can be several levels deep because `Holds` walks the whole ancestor chain.

Take a chain where A is the parent of B, B of C, and C of D, all open. A, B and C get arrows, and D is a leaf with none. Today, to end up with everything folded you click C, then B, then A: three clicks and three saves. Going the other way, unfolding A when B and C were never folded reveals B, C and D at once. There is no single gesture for "close all of this" or "open all of this".

What I want is for a modifier on the existing arrow to carry the clicked card's new state down to every foldable descendant. Shift is the usual convention for "apply more broadly", and it needs no new button on the card, no new localized string and no change to the stored format. Ids stay as "widget:key" strings in the same shared list. That matters because the list is persisted config and other widgets' keys live in it.

I considered adding separate "fold all" and "unfold all" buttons per card. That would crowd `end`, which already receives the arrow at index 0, and it would need new text keys I do not have. A public FoldAll method on `Folds` would need a caller in the settings page, which is outside this file's job. Shift-click keeps the change local to `Folds` and leaves `new Folds(this, pack.Id)` and the `Add`/`Finish` protocol untouched.

The deep toggle has to repaint arrows other than the clicked one, and `Paint` is a local function that captures its own `arrow`, `key` and `under`. So I keep a dictionary from card key to its paint action, filled in `Finish` just before the first `Paint()` call. It also tells me which cards are foldable: only cards that got an arrow have an entry. I use that to keep leaf keys out of the saved list. A leaf id in `Folded` would do nothing visible, but it would linger in config forever. When `Finish` runs again, a card already holding a fold button is skipped, so its entry from the earlier run stays. That is correct, because the earlier arrow is still the one on screen.

The toggle logic moves into a private method that takes the key and whether the click is deep. The clicked card's current state decides the direction: `fold = !Folded.Contains(Id(key))`. Every key in the set is then made to match, by removing the id and adding it back only when folding. For a plain click the set is just the key. If the id is present, it is removed and not re-added, so the card unfolds. If it is absent, the Remove does nothing and the id is added. That is the same outcome as the present Remove-or-Add, so plain clicks are unchanged. The deep set is every card key that is the clicked key, or is held by it and has a paint entry, passed through `Distinct` so a repeated key cannot be processed twice.

Letting the clicked card decide, rather than flipping each descendant, matters when the subtree starts mixed. With A open and B folded, flipping each would open B while closing A and C, which is useless. Driving them all to the clicked card's new state leaves A, B and C all folded. Shift-clicking A again then opens all three.

For the chain example under the new code, all open: a shift-click on A gives fold = true and keys A, B, C. `Folded` gains "w:A", "w:B" and "w:C" (writing the widget prefix as w), and `Show` hides B, C and D. A later plain click on A removes only "w:A". B becomes visible, while C and D stay hidden because B is still folded and `Holds(B, C)` and `Holds(B, D)` are true. Under the current code, the same plain click on A would have revealed B, C and D all at once if only A had been folded. Shift-clicking A from the all-folded state removes all three ids, and the whole chain shows.

Saving happens once per click, after all ids are updated, instead of once per card. The repaint loop runs the stored paint action for each affected key, so every arrow's rotation and tooltip agrees with the list. The tooltip count `under` is fixed per card at creation and is not affected. `Show()` still runs last, and the comment explaining why visibility is reapplied across all cards moves with it. The old comment about Remove returning false no longer describes the code, so it goes. In its place are comments on why the clicked card sets the direction and why only cards with buttons join a deep click.

Reading the modifier needs `Keyboard.Modifiers` and `ModifierKeys` from System.Windows.Input, which the file does not import yet, so that using is part of the change. The state is read when Click fires. A mouse click with Shift held and Shift+Space on a focused arrow both take the deep path, which seems right for keyboard users too. The file header describes the Folds contract, so it gains a sentence about shift-click.

There are edge cases to watch. A key listed twice in `_cards` is handled by `Distinct`. A deep click on a card whose descendants are all leaves reduces to the plain case, because only the card itself has a paint entry. Cards added after an earlier `Finish` but before the next one are probably rare. When they appear, they get their arrows and paint entries in that next `Finish`, and a deep click only considers cards that already have entries, so no lookup can miss.

A test should pin down several things. A plain click on an open card adds exactly one id and on a folded card removes it, as before. A shift-click on the root of A→B→C→D stores A, B and C but never D. A shift-click on a root with a mixed subtree leaves every foldable descendant in the root's new state. The config is saved once per click. After a deep unfold, every card in the subtree is visible.

@@ -4,13 +4,15 @@
  * and Finish must run once every card is added. Finish puts a fold button on each card that has
  * descendants and then hides every card below a folded ancestor. Folded state is stored as
  * "widget:key" strings in the hub config's shared list, so keys from different widgets stay apart,
- * and it is saved on every toggle.
+ * and it is saved on every toggle. Shift-clicking a fold button carries the clicked card's new
+ * state to every foldable card below it, so a whole subtree opens or closes in one click.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlevan.Core.Localization;
 using Lanlevan.Hub.Services;
 using Lanlevan.Hub.Widget.Packs;
@@ -30,6 +32,9 @@
     private sealed class Folds(MainWindow window, string widget)
     {
         private readonly List<(string Key, Border Card, StackPanel End, string? Parent)> _cards = [];
+
+        // Repaints each fold button by card key; only cards that have a fold button appear here.
+        private readonly Dictionary<string, Action> _paints = new();
 
         private List<string> Folded => window._hub.Config.WidgetPacks.Folded;
 
@@ -69,26 +74,46 @@
                     arrow.ToolTip = closed ? string.Format(Strings.Get("packs.unfold"), under) : Strings.Get("packs.fold");
                 }
 
-                arrow.Click += (_, _) =>
-                {
-                    // Remove returns false when the id is absent, so a single click toggles the
-                    // state either way.
-                    if (!Folded.Remove(Id(key)))
-                    {
-                        Folded.Add(Id(key));
-                    }
+                // Shift carries the new state down to every foldable card below this one.
+                arrow.Click += (_, _) => Toggle(key, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 
-                    window._hub.SaveConfig();
-                    Paint();
-                    // Visibility is reapplied across all cards because one toggle can show or hide
-                    // a whole subtree.
-                    Show();
-                };
-
+                _paints[key] = Paint;
                 Paint();
                 end.Children.Insert(0, arrow);
             }
 
+            Show();
+        }
+
+        private void Toggle(string key, bool deep)
+        {
+            // The clicked card's state decides the direction, so a deep click leaves the whole
+            // subtree uniformly folded or open even when it started mixed.
+            var fold = !Folded.Contains(Id(key));
+            // Only cards with a fold button join a deep click, which keeps leaf keys out of the
+            // saved list.
+            List<string> keys = deep
+                ? _cards.Select(c => c.Key).Where(k => k == key || (Holds(key, k) && _paints.ContainsKey(k))).Distinct().ToList()
+                : [key];
+            foreach (var k in keys)
+            {
+                // Removing first and adding back only when folding avoids a second entry for an
+                // id that is already folded.
+                Folded.Remove(Id(k));
+                if (fold)
+                {
+                    Folded.Add(Id(k));
+                }
+            }
+
+            window._hub.SaveConfig();
+            foreach (var k in keys)
+            {
+                _paints[k]();
+            }
+
+            // Visibility is reapplied across all cards because one toggle can show or hide
+            // a whole subtree.
             Show();
         }
 
